The back arrow in the products page title bar does not reliably match the title text color. The text color is copied unchanged into the SVG. Colors written with a leading '#', in the short three-digit form, or with an alpha channel therefore produce invalid or wrong fill values in the arrow, while the label shows them correctly. The arrow should always get the same color as the title text.

InitializeViewControls uses `_textColor` in two ways. It passes it to `Color.FromHex` for `TitleLabel.TextColor`, and it puts it unchanged as the replacement value for "000000" in `BackButtonImage.ReplaceStringMap`. `Color.FromHex` is lenient: it skips an optional leading '#' and accepts three-, four-, six- and eight-digit forms. The SVG substitution is plain text replacement, so it only works when the caller passes exactly six bare hex digits. `ProductsPage` builds the view from values it passes in, and those are probably ordinary "#RRGGBB" strings. For "#FFFFFF" the label turns white, but the arrow's "#000000" becomes "##FFFFFF". That fill is invalid, so the arrow probably stays black or fails to render. For "#FFF" the fill is "##FFF". For an ARGB value such as "#80FF0000" the fill is "##80FF0000". SVG reads eight digits as RRGGBBAA, so even without the doubled '#' it would be a different color.

The label already parses the string the way the platform intends, so the arrow should follow that parsed value rather than the raw text. I'll add a small private helper that runs the string through `Color.FromHex` and writes the red, green and blue components back out as a bare six-digit uppercase hex string. `ReplaceStringMap` then gets that value. Stripping a leading '#' with string trimming would fix only the most common case and leave short and ARGB forms broken. Converting from the parsed `Color` makes the arrow and the label agree on every input the label accepts.

Each component of `Color` is a double between 0 and 1. I'll multiply it by 255, round it with `Math.Round`, and format it with "X2". This turns 1.0 into "FF" and 0.0 into "00" exactly. Alpha is dropped, because the SVG only holds the "000000" token for the RGB part. A translucent text color therefore gives a fully opaque arrow of the same hue, which is closer than today's result. When `Color.FromHex` cannot parse the string, it returns `Color.Default`, whose components are negative. Formatting those would produce garbage, so in that case the helper returns "000000". The replacement then does nothing and the arrow keeps its original black. The label falls back to the default color in the same situation, so nothing new breaks.

The comment above the replacement line says the back arrow matches the title text. It stays true, but I'll adjust it to mention that the color is normalized first. The constructor signature, field order and back-button handling stay exactly as they are, so `ProductsPage` keeps working with no change.

A test should check that "#FFFFFF", "FFFFFF" and "#FFF" all map to "FFFFFF". "#80FF0000" should map to "FF0000", and "#1a2b3c" should map to "1A2B3C". An unparsable string such as "zz" should map to "000000". In every valid case the value placed in `ReplaceStringMap` should carry no '#'.

@@ -46,14 +46,36 @@
         public void InitializeViewControls()
         {
             TitleMainLayout.BackgroundColor = Color.FromHex(_headerColor);
-            // Replaces the text 000000 in the SVG with the text color, so the back arrow matches
-            // the title text.
-            BackButtonImage.ReplaceStringMap = new Dictionary<string, string>{{"000000", _textColor}};
+            // Replaces the text 000000 in the SVG with the text color, normalized to six bare hex
+            // digits, so the back arrow matches the title text whatever hex form was given.
+            BackButtonImage.ReplaceStringMap = new Dictionary<string, string>{{"000000", ToSvgHexColor(_textColor)}};
             BackButtonImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("previous_page_button.svg"));
             TitleLabel.Text = _pageTitle;
             TitleLabel.TextColor = Color.FromHex(_textColor);
         }
              
+        #endregion
+
+
+        #region private class method(s)
+        // Converts any hex color accepted by Color.FromHex into the RRGGBB form used inside the
+        // SVG: no leading '#', no alpha.
+        static string ToSvgHexColor(string hexColor)
+        {
+            var color = Color.FromHex(hexColor);
+            if (color == Color.Default)
+            {
+                // Unparsable colors leave the arrow in its original black.
+                return "000000";
+            }
+
+            return ToHexByte(color.R) + ToHexByte(color.G) + ToHexByte(color.B);
+        }
+
+        static string ToHexByte(double component)
+        {
+            return ((int)Math.Round(component * 255)).ToString("X2");
+        }
         #endregion
 
 
